The command reader gives confusing results, or none, when a line has the wrong number of words. "hit Ball" prints a bare index-out-of-range message. "send Door" and "swipe Ball 5" complain that there is no object with an empty name. Extra words, as in "hit A B C" or "wait 1 2", are silently ignored. "wait Infinity", "wait 1e9" and a key given as a number that names no key all run quietly with unclear effect. Each malformed line should be refused with a message that shows the command's expected form, and well-formed lines should behave as they do now.

Do splits a line on spaces and picks the command by its first word. It then reads the arguments straight out of the words array, indexing or slicing it without checking how many words are there. Each command expects a shape. "wait" takes one number, "hit" two one-word names, "key" one key name and "screen" two numbers. "click" and "show" take a name of one or more words, "send" a name plus a message, and "swipe" a name plus two numbers. None of these shapes is enforced, so a malformed line fails with whatever error happens to come first, or does not fail at all.

Here are the short lines. "hit Ball" finds Ball and then reads words[2]. That throws IndexOutOfRangeException, and Main prints its message, "Index was outside the bounds of the array.", which does not say which command was wrong or what it wanted. "wait", "key" and "screen 800" fail the same way.

The slicing commands fail in a more misleading way. "send Door" gives Join(words, 1, 1) a Take of zero words, so the name is the empty string and the message is "Door". Named then reports "no object named " with nothing after it. It could even pick an object whose name really is empty and send it the wrong message. "swipe Ball 5" gives Join a count of zero too. Since Named is the first argument evaluated, the user sees "no active object named ", not anything about the missing number.

Long lines are the silent half of the problem. "hit A B C" collides A and B and drops C. "wait 1 2" waits one second, and "screen 800 600 2" ignores the 2. A test script with a typo then goes on as if nothing happened, which is worse than an error.

Numbers have their own hole. Number uses float.Parse with the invariant culture, which accepts "NaN" and "Infinity". The wait case rounds seconds times 60 and casts the result to int unchecked. "wait 1e9" gives 6e10 frames, well past int.MaxValue. The cast result for NaN, infinity or such a large value is probably whatever the runtime makes of it, so the command either runs no frames or an absurd number of them. The one thing it cannot do is what was asked.

The key case has a similar gap. Enum.Parse<KeyCode> rejects unknown names, and the existing comment relies on that error. It also accepts a numeric word whose value no KeyCode member carries, and it may combine a comma-joined word such as "A,B" into one value. Holding such a value for a frame presses no real key and reports nothing.

I want one check that every case makes before it touches the words. A small helper, Expect, takes the words, the least and most number of arguments after the command word, and a usage string. A negative most means there is no upper limit, which suits the name-taking commands. If the count is outside the range, it throws ArgumentException with "usage: " followed by the command word and the usage. Main already prints the message of any exception, so the user sees something like "usage: hit name name". I considered checking words.Length inline in each case, but eight copies of the comparison and the message would drift apart. Putting the check inside Join would also miss "hit", "key", "screen" and "wait", which never call Join. So a separate helper that every case calls first is the right shape.

The limits come straight from how each case already reads its words. "wait" and "key" take exactly one argument, and "hit" and "screen" exactly two. "click" and "show" need at least one name word and no maximum. "send" needs at least two, a name word and the message. "swipe" needs at least three, a name word and two numbers. Because the minimums guarantee at least one name word, Join can no longer produce the empty name, and words[^2] in swipe can no longer land on the command word itself.

For numbers, Number itself refuses non-finite values with "not a finite number: " and the word. That covers every caller, swipe and screen included. The wait case still needs a range check of its own, because 1e9 is finite. So I keep the rounded frame count as a double and refuse it with "too long a wait: " and the word when it exceeds int.MaxValue. Zero and negative waits still run no Steps, as the comment promises. I extend that comment to mention the new limit. For keys, I keep Enum.Parse so unknown names still produce the error its comment describes. After parsing, I reject a value that Enum.IsDefined does not recognise as a KeyCode member with "unknown key: " and the word. I also update the header comment so it says Do checks the word count, and the swipe, send and hit comments so they state their shapes.

Two examples show the difference. "hit Ball" today prints "Index was outside the bounds of the array."; afterwards it prints "usage: hit name name" and sends nothing. "swipe Ball 5" today prints "no active object named "; afterwards it prints "usage: swipe name x y" before any lookup. "wait 1.5" still rounds 1.5 × 60 to 90 and runs 90 Steps. "wait 1e9" now prints "too long a wait: 1e9" and "wait Infinity" prints "not a finite number: Infinity". Neither touches the frame loop any more.

Some behaviour stays exactly as it is. A valid line passes the check and continues through the same Join, Named, Click, Hit and Screen calls with the same arguments. An unknown command still gets "unknown command: ". A missing object still gets the "no object named" message. The tests drive everything through Program.Do(line), and their well-formed lines should see no difference. Only lines that were already wrong get a different message. Multi-word names keep working, because the name commands have no upper limit. "hit" stays strictly one word per name, as its comment says.

Tests should pin a few lines each. A short line per command should yield its usage text, for example "hit A", "send A", "swipe A 5", "screen 1" and a bare "wait". An overlong "hit A B C" and "key A B" should be refused without calling Host.Step. "wait NaN", "wait Infinity" and "wait 1e9" should run no frames and print their errors. "key Banana" should still give Enum.Parse's error. A numeric key word that names no member should give "unknown key: ". Finally, "wait 1.5", "swipe TouchGUI -100 0" and a multi-word "show" should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input, one a line, and drives Host with them: Main resets it,
  * builds scene "0", then passes each line to Do, printing the message of any exception and going
- * on with the next line. Do splits the line on spaces and picks the command by its first word.
+ * on with the next line. Do splits the line on spaces, picks the command by its first word, and
+ * has Expect refuse it with a usage message when the number of words after it does not fit.
  * Join rebuilds object names of several words by dropping trailing arguments, and Named looks the
  * names up in Host.Objects. Click and Hit fake pointer and collision messages with SendMessage,
  * and Click steps frames between them.
@@ -41,40 +42,58 @@
 		{
 			case "wait":
 				// Seconds become 60 Hz frames, so "wait 1.5" runs 90 Steps; zero or a negative
-				// number runs none.
-				for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--)
+				// number runs none, and a wait of more frames than an int holds is refused.
+				Expect(words, 1, 1, "seconds");
+				double frames = Math.Round(Number(words[1]) * 60);
+				if (frames > int.MaxValue)
+					throw new ArgumentException("too long a wait: " + words[1]);
+				for (int i = (int)frames; i > 0; i--)
 					Host.Step();
 				break;
 			case "click":
+				Expect(words, 1, -1, "name");
 				Click(Named(Join(words, 1, 0), true), Vector3.zero);
 				break;
 			case "swipe":
 				// The last two words are the drag in pixels and the words between them are the
-				// name, so "swipe TouchGUI -100 0" drags 100 to the left.
+				// name, so "swipe TouchGUI -100 0" drags 100 to the left; the name needs at least
+				// one word.
+				Expect(words, 3, -1, "name x y");
 				Click(Named(Join(words, 1, 2), true), new Vector3(Number(words[^2]), Number(words[^1]), 0));
 				break;
 			case "send":
-				// The last word is the message, and the object may be inactive.
+				// The last word is the message, the words before it are the name, and the object
+				// may be inactive.
+				Expect(words, 2, -1, "name message");
 				Named(Join(words, 1, 1), false).SendMessage(words[^1]);
 				break;
 			case "hit":
-				// Each name here is one word, and each side gets the other's messages.
+				// Each name here is one word, so there are exactly two, and each side gets the
+				// other's messages.
+				Expect(words, 2, 2, "name name");
 				GameObject one = Named(words[1], true), other = Named(words[2], true);
 				Hit(one, other);
 				Hit(other, one);
 				break;
 			case "key":
 				// The key is held for exactly one frame; Enum.Parse throws on an unknown key name,
-				// and Main prints that error.
-				Input.Held.Add(Enum.Parse<KeyCode>(words[1]));
+				// and Main prints that error. A number or a combination that names no single
+				// KeyCode is refused as well.
+				Expect(words, 1, 1, "key");
+				KeyCode key = Enum.Parse<KeyCode>(words[1]);
+				if (!Enum.IsDefined(typeof(KeyCode), key))
+					throw new ArgumentException("unknown key: " + words[1]);
+				Input.Held.Add(key);
 				Host.Step();
 				Input.Held.Clear();
 				break;
 			case "screen":
+				Expect(words, 2, 2, "width height");
 				Screen.width = (int)Number(words[1]);
 				Screen.height = (int)Number(words[2]);
 				break;
 			case "show":
+				Expect(words, 1, -1, "name");
 				GameObject shown = Named(Join(words, 1, 0), false);
 				GUIText text = shown.GetComponent<GUIText>();
 				Console.WriteLine(shown.name + ": active " + shown.activeInHierarchy + ", position " + shown.transform.localPosition + ", scale " + shown.transform.localScale + (text ? ", text \"" + text.text + "\"" : ""));
@@ -128,7 +147,20 @@
 
 	static float Number(string word)
 	{
-		// The invariant culture makes "0.5" parse the same way in any locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.5" parse the same way in any locale, and "NaN" or
+		// "Infinity" are refused because no command can use them.
+		float number = float.Parse(word, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(number))
+			throw new ArgumentException("not a finite number: " + word);
+		return number;
+	}
+
+	//Throws unless the command has at least least and at most most words after it; a negative
+	//most sets no upper limit
+	static void Expect(string[] words, int least, int most, string usage)
+	{
+		int count = words.Length - 1;
+		if (count < least || (most >= 0 && count > most))
+			throw new ArgumentException("usage: " + words[0] + " " + usage);
 	}
 }
